The rider helper in the bike race tests always lays down the same track: ten waypoints 50 apart along z. Nothing about laps can be checked on a track of another length or spacing. Callers of the waypoint lookup also have to know the track length and wrap the index themselves. The full-lap ride exists only inside the lap-and-prize test and hard-codes ten waypoints, so no other case can reuse it.

I want three things. The track's waypoint count and spacing should be choosable, with today's track as the default. Waypoint lookups past the end should wrap back to the start. There should also be a case showing that a shorter track counts a lap only after every one of its waypoints has been ridden.

Today `Rider()` takes no arguments. It builds the player, camera rig, ground ray, sounds and ragdoll. It then creates a waypoint parent and fills it in a loop that runs `i` from 0 to 9, placing each `wp` child at z = `50f * i`. The count of ten and the spacing of 50 sit in that loop as literals, and the summary comment promises "ten waypoints 50 apart along z". Every test that wants a rider gets that track.

`Waypoint(pm, i)` returns `GetChild(i).position` on the waypoint parent. Its comment says i must be 0 to 9. That is why the lap loop in the lap-and-prize test passes `i % 10`. So the track length is known in three places: the build loop, the wrap in the lap loop, and the loop bound of 10. Changing the track means changing all three in step. That coupling is the awkwardness I want to remove.

The lap ride itself is a local function `Lap()` inside that test. It moves the player onto wp1 through wp9 and then wp0, one frame each, waits 2 s and sends `OnTriggerEnter` with the finish line. It captures `pm` and `line` from the test body, so nothing outside can use it. That also means no second lap case can exist without copying it.

The feature has three parts. First, `Rider` gains two optional parameters, `waypoints = 10` and `spacing = 50f`, and the build loop uses them. Because both have defaults equal to today's literals, every existing `Rider()` call still builds exactly the same ten waypoints at z = 0, 50, …, 450. That matters for B7, whose respawn check compares the bike's position with `Waypoint(pm, 1)` and whose comment expects it at z 50. The summary comment and the loop comment are reworded so they describe the default rather than a fixed track.

Second, `Waypoint` wraps its index by the waypoint parent's `childCount`. On the default track, `Waypoint(pm, 10)` is `GetChild(0)`, which is exactly what `i % 10` produced before. Indices 0 to 9 are unchanged because `i % 10 == i` for them. So every existing caller gets the same position it gets today. Negative indices are not used anywhere and I do not try to handle them. `%` on a negative int stays negative, and `GetChild` would fail just as it does now. I considered passing the count into `Waypoint` instead. But the parent already knows how many children it has, and asking it keeps the track length in one place: the `Rider` call that built it.

Third, the local `Lap()` becomes a static `RideLap(pm, line)` next to `Waypoint`. It reads the child count from the same parent and loops `i` from 1 to that count inclusive. With the wrapping lookup, the final step lands on wp0, just as the old loop's `10 % 10` did. Then it waits 2 s and sends the crossing, as before. The lap-and-prize test calls `RideLap(pm, line)` in the two places it called `Lap()`. Its sequence of positions, frames and waits is identical, so its assertions about the lap text, the panel swap and the 2500 prize are untouched. The long comment that explained the ride moves onto the helper's summary and now speaks of "the last" waypoint rather than wp9.

I thought about making `RideLap` take the count as a parameter, or keeping the local function and only changing its bound. A parameter would reintroduce the duplication of knowledge I am trying to drop. A local function cannot be shared with a new test. Keeping the helper static, beside `Waypoint` and `RideOnto`, matches how this class already shares setup between tests.

The new case is the point of the option. It builds `Rider(4, 25f)`, a track at z 0, 25, 50 and 75. It sets Race 1 and Laps 3, so completing one lap does not end the race. That matters because the end of race goes through the ranking and the canvas handler, which the lap-and-prize test has to wire by hand. A mid-race lap, by that test's own first-lap assertions, only touches `current_lap` and the lap text. After one frame the first crossing should give `current_lap` 1. A second crossing 2 s later without any riding should leave it at 1. This mirrors the lap-and-prize test's check that crossing again without riding does not count. One `RideLap` over the four waypoints and back to wp0 should then give `current_lap` 2 and the lap text "2".

The same case also pins the new lookup directly. `Waypoint(pm, 3)` must be (0, 0, 75), which shows the spacing is honoured. `Waypoint(pm, 4)` must equal `Waypoint(pm, 0)`, which shows the wrap uses the actual track length of four and not the old ten. Under the present code, a four-waypoint track cannot be built at all. Even if it could, `Waypoint(pm, 4)` would ask for a child that does not exist. Under the new lines it returns (0, 0, 0).

A concrete comparison for the default track: the old lap loop visited `Waypoint(pm, 1 % 10)` … `Waypoint(pm, 10 % 10)`, that is z 50, 100, …, 450, 0. The new `RideLap` visits `Waypoint(pm, 1)` … `Waypoint(pm, 10)`, which after the wrap is the same z 50 through 450 and then 0. For `Rider(4, 25f)` it visits z 25, 50, 75 and then 0, which is four frames instead of ten.

One thing to check is that `Transform.childCount` behaves as Unity's does in the engine these tests run on. `GetChild` is already relied on here, and game scripts commonly use `childCount`, so it is probably there. If it were not, the failure would show at once in every caller of `Waypoint`, not silently.

Nothing else in the class reads the waypoint literals, and the other tests call `Rider()` with no arguments, so they keep their track. Comments that tied the track to ten waypoints in the now-moved ride and in `Waypoint`'s summary are rewritten so that only the lap-and-prize test's own comment, which rides the default track, still names ten waypoints. No assertion is loosened, and the lap-and-prize test keeps every check it had.

@@ -18,8 +18,9 @@
 	}
 
 	/// <summary>The race scene's player with bike 1's limits (as bike_attributes hands them over), his
-	/// camera rig, ground ray, sounds and crash ragdoll, on a track of ten waypoints 50 apart along z.</summary>
-	static player_movement Rider()
+	/// camera rig, ground ray, sounds and crash ragdoll, on a track of the given number of waypoints
+	/// (ten by default) the given distance apart along z (50 by default).</summary>
+	static player_movement Rider(int waypoints = 10, float spacing = 50f)
 	{
 		// player_movement.once, player_movement.isbreak and colission.isColliding are static, so
 		// they are cleared before each rider is built and one test's values do not carry into the
@@ -59,10 +60,10 @@
 
 		var track = player.AddComponent<distance_between_player_position_and_waypoints>();
 		track.waypoint_parent = new GameObject("waypoints");
-		// Ten waypoints at z = 0, 50, …, 450. Waypoint(pm, i) reads them back by child index, and
-		// B7 expects the respawn on wp1 at z 50.
-		for (int i = 0; i < 10; i++)
-			Child(track.waypoint_parent, "wp" + i).transform.position = new Vector3(0f, 0f, 50f * i);
+		// By default ten waypoints at z = 0, 50, …, 450. Waypoint(pm, i) reads them back by child
+		// index, and B7 expects the respawn on wp1 at z 50.
+		for (int i = 0; i < waypoints; i++)
+			Child(track.waypoint_parent, "wp" + i).transform.position = new Vector3(0f, 0f, spacing * i);
 		track.wrong_way = Hidden("wrong_way");
 		track.current_lap_text = Make<Text>("lap");
 
@@ -88,12 +89,30 @@
 	}
 
 	/// <summary>
-	/// Returns the position of the i-th child of waypoint_parent. On this track i must be 0 to 9,
-	/// which is why the lap loop in B8 passes i % 10.
+	/// Returns the position of the i-th child of waypoint_parent. An i past the last waypoint wraps
+	/// round to the start, so on the default track of ten Waypoint(pm, 10) is wp0.
 	/// </summary>
 	static Vector3 Waypoint(player_movement pm, int i)
 	{
-		return pm.GetComponent<distance_between_player_position_and_waypoints>().waypoint_parent.transform.GetChild(i).position;
+		Transform parent = pm.GetComponent<distance_between_player_position_and_waypoints>().waypoint_parent.transform;
+		return parent.GetChild(i % parent.childCount).position;
+	}
+
+	/// <summary>
+	/// Rides every waypoint of the rider's track in order, wp1 to the last and then wp0, one frame
+	/// each. It then waits 2 s and crosses the line. B8 expects a crossing to count a lap only
+	/// after such a ride.
+	/// </summary>
+	static void RideLap(player_movement pm, Collider line)
+	{
+		int count = pm.GetComponent<distance_between_player_position_and_waypoints>().waypoint_parent.transform.childCount;
+		for (int i = 1; i <= count; i++)
+		{
+			pm.transform.position = Waypoint(pm, i);
+			Frames(1);
+		}
+		EngineHost.Run(2f);
+		pm.SendMessage("OnTriggerEnter", line);
 	}
 
 	/// <summary>Puts the bike over a patch of ground with the given tag, far from the rest.</summary>
@@ -290,26 +309,14 @@
 		// The first crossing, before any riding, starts lap 1.
 		pm.SendMessage("OnTriggerEnter", line);
 		Assert.Equal(1, track.current_lap);
-		// Rides the ten waypoints in order, wp1 to wp9 and then wp0 (10 % 10), one frame each. It
-		// then waits 2 s and crosses the line. B8 expects a crossing to count a lap only after
-		// such a ride.
-		void Lap()
-		{
-			for (int i = 1; i <= 10; i++)
-			{
-				pm.transform.position = Waypoint(pm, i % 10);
-				Frames(1);
-			}
-			EngineHost.Run(2f);
-			pm.SendMessage("OnTriggerEnter", line);
-		}
-		Lap();
+		// A full lap of the ten waypoints, wp1 to wp9 and then wp0.
+		RideLap(pm, line);
 		Assert.Equal("2", track.current_lap_text.text);
 		Assert.False(canvas.race_complete_mode.activeSelf);
 		EngineHost.Run(2f);
 		pm.SendMessage("OnTriggerEnter", line);		// over the line again without riding the lap
 		Assert.Equal(2, track.current_lap);
-		Lap();
+		RideLap(pm, line);
 		// With Laps 2, the second full lap ends the race. The race-complete panel replaces the
 		// play panel, first place pays 2500, and the saved cash becomes 100 + 2500 = 2600.
 		Assert.Equal(player_movement.state.lap_complete, pm.current_state);
@@ -326,6 +333,33 @@
 		canvas.Level_complete_function(true, "3");
 		Assert.Equal("750", canvas.cash_got.text);
 		Assert.Equal(4850, PlayerPrefs.GetInt("Cash"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void B8_AShorterTrackCountsALapOnceEveryOneOfItsWaypointsIsRidden()
+	{
+		// Three laps, so the one lap ridden here leaves the race running and no prize is paid.
+		PlayerPrefs.SetInt("Race", 1);
+		PlayerPrefs.SetInt("Laps", 3);
+		// Four waypoints 25 apart: z = 0, 25, 50, 75. Waypoint wraps past the last one to wp0.
+		var pm = Rider(4, 25f);
+		var track = pm.GetComponent<distance_between_player_position_and_waypoints>();
+		Assert.Equal(new Vector3(0f, 0f, 75f), Waypoint(pm, 3));
+		Assert.Equal(Waypoint(pm, 0), Waypoint(pm, 4));
+		Collider line = FinishLine();
+		Frames(1);
+
+		// The first crossing starts lap 1, and crossing again without riding leaves it there.
+		pm.SendMessage("OnTriggerEnter", line);
+		Assert.Equal(1, track.current_lap);
+		EngineHost.Run(2f);
+		pm.SendMessage("OnTriggerEnter", line);
+		Assert.Equal(1, track.current_lap);
+		// Riding wp1 to wp3 and back to wp0 is a full lap of this track.
+		RideLap(pm, line);
+		Assert.Equal(2, track.current_lap);
+		Assert.Equal("2", track.current_lap_text.text);
 		NoErrors();
 	}
 
